A unit hidden by the fog of war only loses the mesh renderer on its own object. Turrets, weapons or skinned bodies on child objects stay drawn, so enemies give away their position. A unit whose root has no mesh renderer fails outright. The whole model should disappear and return together, with the same timing the root renderer has today. Child parts that were switched off on purpose must stay off when the unit is seen again, and children that carry their own vision blocker must keep following their own rules. Units without a root mesh renderer should work.

The component looks up one MeshRenderer with GetComponent in OnEnable, and every visibility decision ends in a write to that renderer's enabled flag. That is enough for a cube, but not for a unit built from several objects. Switching off a renderer in Unity affects that renderer alone; it does not reach child objects. So an enemy tank whose hull is on the root and whose turret is a child loses the hull in the fog and leaves the turret floating there.

There is a second failure with the same cause. Many imported models have an empty root with all meshes below it. For those, GetComponent finds nothing, and both branches of the reveal check in OnEnable then use the missing renderer and throw. Once visibility belongs to the model and not to one renderer, an empty root is an ordinary case, so the direct writes have to tolerate meshRenderer being absent.

The obvious approach is to collect all child renderers once in OnEnable and set them all to the same value. I reject it because showing would turn on parts that are meant to be off, such as a muzzle flash or a damaged variant. Recording which ones were on at collection time is also fragile: a unit deactivated while hidden and activated again would record its own hidden parts as intentionally off, and they would never come back.

Instead I keep a list of the child renderers this component has itself switched off. HideModel searches the active children, turns off those that are on, and remembers them. ShowModel turns on exactly the remembered ones and empties the list. A part that was already off never enters the list, so it is never turned on by mistake. Because the list outlives a disable and enable cycle, reactivation works as well.

The root renderer gets different treatment on purpose. Today it is set to true whenever the unit is revealed, whatever its previous state, and meshRenderer is a public field. I keep writing to it directly in both methods, so its results do not change. HideModel turns it off before searching the children, so the search finds it already off and does not list it. This matters because the existing tests assert on enemy.meshRenderer.enabled and also switch an enemy's Faction to Player01.

Nested blockers need a rule. A passenger on a transport may have its own ExampleVisionBlocker with its own Faction, and two components writing to one renderer would fight. Before hiding a child I look up the nearest blocker at or above it and act only if that is this component. The nested object then follows its own settings, as it does now.

Take a hull with a turret child, StartTime 10 and TurnOffDelay 2. At time 12 the present code sets the hull's renderer to false and the turret stays on. With the new code both are off and the turret is in HiddenRenderers. If the unit is back in view at time 15, the present code turns on the hull, which is all it ever touched; the new code turns on hull and turret and clears the list. Add a muzzle flash child that starts switched off: it is skipped at time 12, so it is still off at time 15.

The delayed hide in Update runs again each frame while Hide stays true. That is useful here, since a child attached or activated while the unit is out of sight is caught by a later pass. It also means a hidden renderer that another script keeps turning on would be found repeatedly, so I check the list before adding to it. The price is a walk over the children per hidden unit per frame; a shared scratch list avoids allocating a new result each time.

The same repetition has an awkward side for units that change side. The branch for the revealing faction does not clear Hide, so a captured unit would hide its whole hierarchy and show it again every frame. I therefore make the delayed hide also require that Faction differs from FogOfWar.RevealFaction. The state at the end of the frame is the same as before, because that branch turns the model on anyway, and leaving Hide alone keeps what happens if the unit is handed back.

Two lifetime cases remain. A child can be destroyed while hidden, so ShowModel skips entries that no longer exist. And a hidden unit can be cloned with Instantiate, which copies the switched-off renderers but only serialized fields. A plain private list would start empty in the clone and its turret would stay off for good. Marking the list with SerializeField lets the clone keep it, with references pointing at its own children, and HideInInspector keeps it out of the way.

Tests should pin down the hull and turret case on both sides of the delay, the muzzle flash that stays off after a reveal, and an empty root that enables without throwing. I would also cover a nested blocker of the revealing faction that stays visible while its parent is hidden, a hidden unit that changes Faction and gets every part back on the next Update, and a clone of a hidden unit that becomes fully visible once revealed.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExampleVisionBlocker : MonoBehaviour {
     /// <summary>
-    /// MeshRenderer is the mesh renderer that is used to hide and show this object.
+    /// MeshRenderer is the mesh renderer of this object itself. It is hidden and shown together with the
+    /// renderers of its child objects, and can be missing if only the children are drawn.
     /// </summary>
     public MeshRenderer meshRenderer;
     /// <summary>
@@ -11,6 +13,11 @@
     public float TurnOffDelay;
     private bool Hide;
     private float StartTime;
+    //child renderers that this component turned off, serialized so that a clone of a hidden object keeps them
+    [SerializeField, HideInInspector]
+    private List<Renderer> HiddenRenderers = new List<Renderer>();
+    //scratch list shared by all vision blockers, only valid inside of HideModel
+    private static readonly List<Renderer> FoundRenderers = new List<Renderer>();
     /// <summary>
     /// Faction is the faction this object belongs to. If it differs from "FogOfWar.RevealFaction" then this
     /// object is hidden while it is outside of the revealing faction's vision. If it matches the revealing faction
@@ -20,32 +27,32 @@
     public FogOfWar.Players Faction = FogOfWar.Players.Player01;
     // Use this for initialization
     public void OnEnable () {
-        //find gameobjects mesh renderer
+        //find this gameobjects own mesh renderer, there is none if only its children are drawn
         meshRenderer = GetComponent<MeshRenderer>();
         //this object needs to register itself so that it can receive fog of war updates.
         FogOfWar.RegisterVisionBlocker(gameObject);
         //if it is in the reveal vision, then show it
         if (FogOfWar.IsPositionRevealedByFaction(transform.position, FogOfWar.RevealFactionInt))
         {
-            meshRenderer.enabled = true;
+            ShowModel();
         }
         else
         {
             // No delay here, and even own-faction objects start hidden until their next Update.
-            meshRenderer.enabled = false;
+            HideModel();
         }
     }
 	// Update is called once per frame
 	void Update () {
         // This runs before the reveal check, so a model back in view is re-enabled later in the
         // same frame and never drawn hidden.
-        if (Hide == true)
+        if (Hide == true && Faction != FogOfWar.RevealFaction)
         {
-            // With StartTime 10 and TurnOffDelay 2, the model is hidden from time 12 on, and it is
-            // disabled again every frame while Hide stays true.
+            // With StartTime 10 and TurnOffDelay 2, the model is hidden from time 12 on. This repeats
+            // while Hide stays true, so children attached in the meantime are hidden too.
             if (Time.time >= StartTime + TurnOffDelay)
             {
-                meshRenderer.enabled = false;
+                HideModel();
             }
             
         }
@@ -59,7 +66,7 @@
                     // Clearing Hide means leaving view again restarts the full delay.
                     Hide = false;
                 }
-                meshRenderer.enabled = true;
+                ShowModel();
             }
             else
             {
@@ -79,13 +86,52 @@
         else
         {
             //if this object belongs to the revealing faction then it is always shown
-            if (meshRenderer.enabled == false)
-            {
-                meshRenderer.enabled = true;
-            }
+            ShowModel();
             
         }
 
+    }
+    /// <summary>
+    /// Hide this object and its children. Children with a vision blocker of their own are left alone.
+    /// </summary>
+    private void HideModel()
+    {
+        if (meshRenderer != null)
+        {
+            meshRenderer.enabled = false;
+        }
+        GetComponentsInChildren<Renderer>(false, FoundRenderers);
+        foreach (Renderer found in FoundRenderers)
+        {
+            //renderers that are already off are not remembered, so ShowModel will not turn them on
+            if (found.enabled && found.GetComponentInParent<ExampleVisionBlocker>() == this)
+            {
+                found.enabled = false;
+                if (HiddenRenderers.Contains(found) == false)
+                {
+                    HiddenRenderers.Add(found);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Show this object and the children that HideModel turned off.
+    /// </summary>
+    private void ShowModel()
+    {
+        if (meshRenderer != null)
+        {
+            meshRenderer.enabled = true;
+        }
+        foreach (Renderer hidden in HiddenRenderers)
+        {
+            //a child can be destroyed while it is hidden
+            if (hidden != null)
+            {
+                hidden.enabled = true;
+            }
+        }
+        HiddenRenderers.Clear();
     }
     /// <summary>
     /// Tell the fog of war system not to worry about this object anymore.
